The gun crosshair's reload animation is rough in three ways. It is posed at -90 degrees when it starts, then jumps to the other side and turns back from +90. It stays at 75% size throughout, and stopping the reload early straightens it but leaves it shrunken. It is also punched at the end even when another crosshair is showing.

The crosshair should turn and grow smoothly back to rest, be full size after an interrupted reload, and punch only while it is the chosen crosshair. The starting turn and size should be adjustable in the inspector.

The reload animation lives in three places that do not agree with each other. `PlayReloadAnim` sets a starting pose, `Update` recomputes the rotation each frame, and `StopReloadAnim` puts the rotation back. Each has its own idea of what the pose is, and the visible faults come from that.

The first fault is the sign of the angle. `PlayReloadAnim` turns the gun crosshair to -90 degrees, but `Update` computes `90f * (1f - elapsed / time)`, which begins close to +90 and falls to 0. If a frame is drawn between the call and the next `Update`, the player sees the crosshair on one side and then on the other. Even when no such frame is drawn, the starting rotation is wasted, because the first `Update` discards it.

The second fault is the scale. `PlayReloadAnim` sets it to `gun.OriginalScale * 0.75f`, and nothing in the per-frame branch touches it again. The crosshair turns towards rest but does not grow towards it. At the natural end, `gun.Punch()` follows the stop and probably brings the size back, since `Crosshair` keeps an `OriginalScale` and is given a punch time and scale. On an early stop there is no punch, and `StopReloadAnim` says in its own summary that it leaves the scale unchanged.

That early stop is a real path. `HandManager` calls `Crosshair2D.Instance.StopReloadAnim()` directly, so an interrupted reload leaves the gun crosshair straight but at three quarters of its size until something else happens to rescale it.

The third fault is the punch on completion. The timer keeps running whatever crosshair is chosen, and when it runs out the gun crosshair is punched unconditionally. `Katana`, for instance, sets its own crosshair type, and switching type hides the others. Punching a hidden object shows the player nothing, and if `Punch` is built on a coroutine, Unity refuses to start it on an inactive object and logs an error. I have not confirmed how `Punch` works, but the punch is pointless there either way.

I want one function that maps progress to a pose, and to have the start and every later frame go through it. `ApplyReloadPose` takes a share from 0 to 1 and interpolates both the angle and the scale factor. `PlayReloadAnim` then calls it with 0 and the per-frame step calls it with elapsed over total, so the start cannot drift away from the rest of the motion again.

For the direction I keep +90 falling to 0, since that is the sweep players see on all frames after the first. Flipping `Update` to match the -90 would be equally consistent, but it would reverse the visible turn for no gain. The starting angle and scale become public fields beside `PunchScale` and `PunchTime`, with defaults of 90 and 0.75. Components saved before these fields exist take the initialiser values, so scenes need no attention.

Take a reload of 1 second with 0.25 seconds elapsed. The present lines give 67.5 degrees and a scale factor of 0.75. The new ones give the same 67.5 degrees and a factor of 0.8125, because the factor covers a quarter of the way from 0.75 to 1. At 0.5 seconds the angle is 45 degrees in both cases, while the factor is 0.75 today and 0.875 afterwards.

Now suppose that same reload is stopped at 0.5 seconds. Today the result is 0 degrees at 0.75 of the original scale. With the change it is 0 degrees at exactly `OriginalScale`. I assign that value directly in `StopReloadAnim` so the rest pose does not depend on the tunable fields at all.

Restoring the scale has to be conditional. `StopReloadAnim` can be called when no reload is running, and at that moment the scale may belong to a punch still in progress; writing to it would cut the punch short. So the scale is restored only if `reloadAnim` is still set, and the check has to come before the flag is cleared. The rotation is still straightened every time, exactly as now.

At the end of a reload the order stays as it is: stop first, then punch. The difference is that the crosshair is already at full size when the punch begins, instead of at 0.75. If `Punch` works from `OriginalScale`, as I expect, that makes no difference to it; if it starts from the current scale, full size is the better starting point. The punch now also requires `currentType` to be `CrosshairType.Gun`. A hidden gun crosshair still comes to rest, so it looks right when it is next chosen. I considered saving the punch until then, but a late punch could land on a throwable item, since `ThrowableItemWeapon` uses the gun type too, and would signal a reload that belongs to another weapon.

One interaction needs checking in play. Since the scale is now written on every frame of the reload, a punch triggered on the gun crosshair by other code in the middle of a reload would compete with it, and which one wins depends on when `Punch` does its writing. Today such a punch would run freely over the fixed 0.75. I think the reload should own the size while it runs, so I accept this, but a shot fired just before a reload is the case to look at.

Edge cases in the timing keep their current outcome. A time of zero or less completes on the next `Update`, because the elapsed time is then not below it, and the division is never reached. Scaled delta time is still what feeds the counter, so a zero time scale freezes the pose where it is. Calling `PlayReloadAnim` again during a reload resets the counter and the pose together.

A test should pin the pose right after `PlayReloadAnim(1f)`, which is 90 degrees and 0.75 of the original scale, and again partway through, with both values heading the same way. It should stop a reload halfway and expect zero rotation and the full original scale, then call stop with no reload running and expect the scale untouched. Finally, it should let a reload run out with the katana type chosen and expect the gun crosshair at rest without a punch, and with the gun type chosen expect the punch. The header comment and the summaries on the start and stop methods also need to describe the new behaviour, since they currently promise the old one.

@@ -2,9 +2,9 @@
  * Shows one of several 2D crosshairs chosen by CrosshairType. Awake gathers every child Crosshair
  * into a dictionary for lookup by type and a list for changes that touch all of them. Switching
  * type hides them all, shows the chosen one and punches it when the type changes. A timed reload
- * animation turns the gun crosshair back to rest. Each frame the script refreshes Ray from
- * CameraManager's crosshair ray and turns its own camera off at full blackness, in step with the
- * main camera.
+ * animation turns and grows the gun crosshair back to rest, then punches it if it is the chosen
+ * one. Each frame the script refreshes Ray from CameraManager's crosshair ray and turns its own
+ * camera off at full blackness, in step with the main camera.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,17 @@
     public float PunchScale = 1.5f;
     public float PunchTime = 0.3f;
 
+    /// <summary>
+    /// Angle in degrees at which the reload animation starts; it moves to 0 over the reload.
+    /// </summary>
+    public float ReloadStartAngle = 90f;
+
+    /// <summary>
+    /// Share of the original scale at which the reload animation starts; it moves to 1 over the
+    /// reload.
+    /// </summary>
+    public float ReloadStartScale = 0.75f;
+
     public Ray Ray
     {
         get;
@@ -71,17 +82,16 @@
     private float reloadAnimTime;
     private float reloadAnimelapsedTime;
     /// <summary>
-    /// Starts the gun crosshair turned -90 degrees at 75% of its original scale; Update then counts
-    /// elapsed time against the given time.
+    /// Starts the gun crosshair at ReloadStartAngle and ReloadStartScale; Update then counts elapsed
+    /// time against the given time and brings both back to rest together. A time of zero or less
+    /// finishes on the next Update.
     /// </summary>
     public void PlayReloadAnim(float time)
     {
         reloadAnim = true;
         reloadAnimTime = time;
         reloadAnimelapsedTime = 0f;
-        var gun = GetCrosshair(CrosshairType.Gun);
-        gun.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-        gun.transform.localScale = gun.OriginalScale * 0.75f;
+        ApplyReloadPose(0f);
     }
 
     private void Update()
@@ -90,33 +100,60 @@
         CrosshairCamera.enabled = !CameraManager.Instance.BlacknessFade.Equals(1f);
 
 
+        // Uses scaled delta time, so the animation stops advancing when the time scale is zero.
         if (reloadAnim)
-        {
-            var gun = GetCrosshair(CrosshairType.Gun);
-            // Uses scaled delta time, so the animation stops advancing when the time scale is
-            // zero.
-            reloadAnimelapsedTime += Time.deltaTime;
-
-            if (reloadAnimelapsedTime >= reloadAnimTime)
-            {
-                StopReloadAnim();
-                gun.Punch();
-            }
-            else
-            {
-                // The angle falls linearly to 0; for example, a time of 1 with 0.25 elapsed gives
-                // 90 × 0.75 = 67.5 degrees.
-                gun.transform.localRotation = Quaternion.Euler(0f, 0f, 90f * (1f - (reloadAnimelapsedTime / reloadAnimTime)));
-            }
-        }
+            AdvanceReloadAnim(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the running reload animation on by delta seconds and ends it once its time is up.
+    /// </summary>
+    private void AdvanceReloadAnim(float delta)
+    {
+        reloadAnimelapsedTime += delta;
+
+        if (reloadAnimelapsedTime < reloadAnimTime)
+        {
+            ApplyReloadPose(reloadAnimelapsedTime / reloadAnimTime);
+            return;
+        }
+
+        StopReloadAnim();
+
+        // While another type is chosen the gun crosshair is hidden; it still comes to rest, but
+        // there is nobody to show the punch to.
+        if (currentType == CrosshairType.Gun)
+            GetCrosshair(CrosshairType.Gun).Punch();
+    }
+
+    /// <summary>
+    /// Poses the gun crosshair for a share of the reload, 0 being its start and 1 its end.
+    /// </summary>
+    private void ApplyReloadPose(float progress)
+    {
+        var gun = GetCrosshair(CrosshairType.Gun);
+
+        // Both values move linearly; for example, a progress of 0.25 with the default settings
+        // gives 67.5 degrees and 0.8125 of the original scale.
+        var angle = Mathf.Lerp(ReloadStartAngle, 0f, progress);
+        var scale = Mathf.Lerp(ReloadStartScale, 1f, progress);
+
+        gun.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        gun.transform.localScale = gun.OriginalScale * scale;
     }
 
 	/// <summary>
-	/// Clears the flag and straightens the gun crosshair; it leaves the scale unchanged.
+	/// Clears the flag and straightens the gun crosshair. If a reload was running, it also restores
+	/// the original scale; otherwise it leaves the scale unchanged.
 	/// </summary>
 	public void StopReloadAnim ()
 	{
 		var gun = GetCrosshair (CrosshairType.Gun);
+
+		// Outside a reload the scale may belong to a punch in progress, so it is left alone.
+		if (reloadAnim)
+			gun.transform.localScale = gun.OriginalScale;
+
 		reloadAnim = false;
 		gun.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 	}
